The installer takes its product names and icon straight from the descriptor of the product being installed, whatever that descriptor holds. If the full name or the short name is null, empty or only whitespace, the installer has a blank where the product should be identified, even when the other name is filled in. A missing icon reaches callers as null. A blank name should give way to the other name, and a missing icon to the standard system application icon. Values that are present must come through untouched, and if both names are blank, each stays as it is.

This class gives the installer its identity by reading the wrapped descriptor. ProductFullName, ProductIcon and ProductName each return the value from myDescriptorInstalledProduct with no check on it. That is right while the product has filled everything in, but the wrapped object is only known as an IApplicationDescriptor, and nothing in these getters assumes or verifies that its names are usable or that its icon exists. Whatever is missing there goes on to the installer's callers as it stands.

The two names are where this hurts most, because each is a reasonable stand-in for the other. Take a descriptor whose ProductFullName is null and whose ProductName is "Sample Tool". Today the installer's ProductFullName is null, although a perfectly good name sits one property away. With the change it is "Sample Tool". The reverse case works the same way: a ProductName of "   " beside a ProductFullName of "Sample Tool 2.0" gives three spaces today and "Sample Tool 2.0" afterwards. A string of spaces looks as empty to a user as a null does, so I treat null, empty and whitespace-only alike.

One alternative is to refuse such a descriptor when the wrapper is constructed. I don't want that: a product with one blank name can still be identified, and failing there would turn a cosmetic gap into an installer that cannot start. It would also mean reading the descriptor's properties at construction, whereas the getters read them on demand and so follow the wrapped object's current state. Filling in at the point of reading keeps that behaviour and adds no state to the class.

When both names are blank there is nothing honest to substitute. I could invent a generic caption, but a made-up product name might end up somewhere more lasting than a window title, so I leave each property with its own original value. With ProductFullName null and ProductName an empty string, the installer still returns null for the first and an empty string for the second, exactly as now. This is why the shared helper checks both values and hands back the preferred one unless the substitute is really better; a plain "if blank, use the other" would swap one blank for a different blank.

The helper takes the preferred name and the substitute, so the rule is written once and the two getters differ only in argument order. The price is that each getter reads both names from the wrapped descriptor even when the first is fine. These are probably cheap reads, and it keeps the both-blank rule in one spot. It tests for blanks with Trim and a length check, which works on older framework versions as well. Trimming is used for the test only: a name with stray spaces around real text is returned character for character.

For the icon there is no second property that means the same thing, so the stand-in has to come from outside the descriptor. SystemIcons.Application is in System.Drawing, which already supplies the Icon type used here, and it is neutral: it claims no branding the product did not provide. With a null ProductIcon the getter returns null today and would return that system icon afterwards; any non-null icon is still passed through as the same instance.

One consequence deserves a check. If some installer code builds a folder or key from ProductName, a blank there now becomes the full name, which is probably longer. That seems better than a path with an empty segment, but code that compares such a value with one taken directly from the installed product's descriptor could see a difference in this case. It should be confirmed, though it cannot affect products whose short name is set. The comment at the top of the class also has to mention the substitutions, since it says names and icon are simply forwarded.

Tests should use a stub descriptor and pin down each name missing on its own, as null, empty and whitespace; both names present and different, to show neither getter picks the wrong one; and both blank with distinct values, to show each keeps its own. For the icon, one test with null and one asserting that a supplied instance comes back unchanged are enough.

@@ -1,7 +1,9 @@
 /*
  * Supplies application identity to the installer by wrapping the descriptor of the installed
  * product, which is its only state. Names, version, build and birth dates, images, icon, URLs,
- * assembly list and property bag are all forwarded to that wrapped descriptor. The exception
+ * assembly list and property bag are all forwarded to that wrapped descriptor. When it leaves one
+ * of the two product names blank, the other name is used instead, and a missing icon is replaced
+ * with the standard system application icon. The exception
  * report strategy, issue tracker, license support, sample error report, updates filter URI and
  * splash screen image are fixed at null, and license reuse over the network is always checked. As
  * a result, the installer shows the product's branding without taking on its licensing or
@@ -33,6 +35,22 @@
       // Rejecting null here means the forwarding getters never have to guard against it.
       if (descriptorInstalledProduct == null) throw new ArgumentNullException("descriptorInstalledProduct");
       myDescriptorInstalledProduct = descriptorInstalledProduct;
+    }
+
+    /// <summary>
+    /// Picks the name to show for the product: the preferred one, unless it is blank and the
+    /// substitute is not. If both are blank, the preferred value is returned as is.
+    /// </summary>
+    private static string ChooseProductName(string preferredName, string substituteName)
+    {
+      if (IsBlank(preferredName) && !IsBlank(substituteName))
+        return substituteName;
+      return preferredName;
+    }
+
+    private static bool IsBlank(string name)
+    {
+      return name == null || name.Trim().Length == 0;
     }
 
     public Assembly AllAssembliesResourceAssembly
@@ -111,17 +129,33 @@
 
     public string ProductFullName
     {
-      get { return myDescriptorInstalledProduct.ProductFullName; }
+      get
+      {
+        // The short name still identifies the product when the full one is not filled in.
+        return ChooseProductName(
+          myDescriptorInstalledProduct.ProductFullName,
+          myDescriptorInstalledProduct.ProductName);
+      }
     }
 
     public Icon ProductIcon
     {
-      get { return myDescriptorInstalledProduct.ProductIcon; }
+      get
+      {
+        // A neutral system icon stands in, so callers always have an icon to show.
+        return myDescriptorInstalledProduct.ProductIcon ?? SystemIcons.Application;
+      }
     }
 
     public string ProductName
     {
-      get { return myDescriptorInstalledProduct.ProductName; }
+      get
+      {
+        // The full name is more specific than needed here, but better than a blank.
+        return ChooseProductName(
+          myDescriptorInstalledProduct.ProductName,
+          myDescriptorInstalledProduct.ProductFullName);
+      }
     }
 
     public Uri ProductURL
